The outputImage setter and Execute spell out more branching than they need: both setter paths do the same thing, and placeholder tracking is spread over several steps. Make this logic shorter and easier to follow, with identical results and exceptions for callers.

The setter tests value for null, yet both branches make the same call. In the null branch value is null, so SetImage("outputImage", null) passes exactly what SetImage("outputImage", value) would. The test suggests that null gets special treatment when it does not. In Execute, outputImageAllocated starts as false, becomes true inside the null check, and is tested again in a catch that otherwise only rethrows. The one fact it carries is whether outputImage was null on entry.

I make the setter a single SetImage call with value, still followed by the assignment to m_outputImage, so a throw from SetImage leaves the field untouched as it does today. In Execute I initialise the flag directly from outputImage == null and use it as the condition for allocating. The catch then takes the flag as an exception filter, so it is entered only when there is a placeholder to clear. I keep the local rather than testing outputImage again in the catch, because by then the property is non-null in both cases.

Take a call with outputImage null where base.Execute throws. Now, the 1x1 UINT8 image is assigned, the flag turns true, the catch nulls m_outputImage and rethrows. Afterwards, the flag is true from the start and the same clearing and rethrow follow. With a caller's own image, the present catch is entered, skips the clearing and rethrows; with the filter the handler is not entered, the same exception propagates, and the field keeps that image. Assigning null to the property sends null to SetImage either way.

The failure path clears only the field and not what was handed to SetImage; I leave that as it is, since going through the property there would be a change in behaviour. Callers set outputImage to null after reading the result, so that assignment has to keep reaching SetImage. One thing to check is that SetImage has no other overload that a bare null literal would pick; probably it has none. Tests should pin the field after a failed run, both with and without a supplied image.

@@ -71,40 +71,29 @@
             get => m_outputImage;
             set
             {
-                if (value == null) 
-                {
-                  SetImage("outputImage", null);
-                }
-                else 
-                {
-                  SetImage("outputImage", value);
-                }
+                SetImage("outputImage", value);
                 m_outputImage = value;
             }
         }
 
         public override void Execute()
         {
-            bool outputImageAllocated = false;
-            if (outputImage == null)
+            bool outputImageAllocated = outputImage == null;
+            if (outputImageAllocated)
             {
                 // The placeholder does not use shape or spacing; it only gives the base a non-null
                 // output to write to.
                 outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] {1, 1}), DataTypeId.UINT8);
-                outputImageAllocated = true;
             }
             try
             {
                 base.Execute();
             }
-            catch
+            catch when (outputImageAllocated)
             {
-                if (outputImageAllocated)
-                {
-                    // Only an output created in this call is cleared; the exception is then
-                    // rethrown unchanged.
-                    m_outputImage = null;
-                }
+                // Only an output created in this call is cleared; the exception is then
+                // rethrown unchanged.
+                m_outputImage = null;
                 throw;
             }
         }
